The main window takes its localized menu texts, toolbar labels and tooltips only once, while it is being built. If the language changes while the window is open, everything stays in the old language until the program restarts.

Please let the rest of the program call a public `ApplicaTestiLingua()` on the main window to put all those texts into the current language. A refresh must not lose what the user has in front of them: the chosen entry of the action selector stays chosen, and a linked file shown on its button is not replaced by the "not saved" text. Startup stays as it is.

The constructor of `FrmPrincipale` does two different jobs in one run. It calls `InitializeComponent`, then overwrites the designer's texts with strings from `Program.LI` and `RaldeRo.Lingue.Lingua`, and only after that hooks `MouseWheel` and the context menu click, fills `Program.CS.DirMastePRG`, sets `StartPosition` and strips the border from the undo preview form. The text part makes sense more than once in the life of a window. The rest does not.

Because the assignments sit in the constructor body, nothing outside can run them again. Each one copies a string into a control at that moment, so a later change of language leaves the control holding the old copy. The only way to get fresh texts today is to build another `FrmPrincipale`. The program keeps its window in the static `FrPrincipale`, built by a plain `new FrmPrincipale()`, and replacing that object would throw away the state it carries, the `Undo` object among it.

So I want the texts in a method of their own, `ApplicaTestiLingua`, public because its callers are elsewhere in the program. The constructor calls it right after `InitializeComponent`, which is where the texts are set now, and then goes on with the event hooks and the other one-time settings in their present order. The parameterless constructor and the public `Undo` field stay as they are, so the startup code and the tests that read `Undo.FileUndo` keep compiling and get the same objects.

The event hooks must stay out of the repeatable part. If `MouseWheel += FrmPrincipale_MouseWheel` ran again on each language change, the handler would be attached twice, then three times, and one notch of the wheel would be handled that many times. `ContextMenuStrip.MouseClick += MouseDownWork` would be less harmful, since it only stores the button, but it is the same mistake. That is the main reason why the one-time lines belong in the constructor and the texts in their own method.

I split the texts along the groups that are already there: the entries that configure the bar, the default context menu, and the toolbar. The comments "default context menu" and "TOOLSTRIP MENU" already mark those borders, so three private methods follow the existing layout and the assignments keep their order. A table of controls and keys would be another way, but it would mean rewriting every assignment and giving up the compiler's check on each resource name, with no gain for the caller.

Running the assignments a second time is not harmless everywhere, though. Most of them write a fixed caption, and writing it again in another language is exactly the point. Two places on the toolbar can hold something that belongs to the moment and not to the language: the action selector `TolStrAzione` and the button `TolButApri`.

`TolStrAzione` has its entries 0, 1 and 2 replaced by index. In the constructor nothing is lost, because the user has not chosen anything yet. On a live window the user may have entry 2, save and print, selected while its string is being swapped. I would rather not depend on how the combo box treats a selected entry that gets replaced, so I remember `SelectedIndex` before the three assignments and set it back afterwards only if it has moved.

Take a user with entry 2 chosen when the language goes from Italian to English, and assume the resources give "Salva" and "Save" for the first entry. Under the present code the first entry is " Salva" from construction on and stays so, whatever the language becomes. Under the new code a call to `ApplicaTestiLingua` turns it into " Save", with the same leading space, replaces the other two in the same way, and leaves `SelectedIndex` at 2. If nothing is selected, the remembered value is -1, and it is compared and restored like any other.

Replacing a selected entry may raise the selector's change event on a live window. A handler for it is probably somewhere else in this class, and it most likely reads the index, which ends up the same. That still has to be checked, because a handler that starts work on every event would run during a refresh. During construction the comparison finds no difference unless the control itself has moved the selection, so the restore adds nothing at startup.

`TolButApri` is the more delicate one. Its text is set to `Tavola_Non_Salvata`, while its tooltip is `File_Collegato`, so the button most likely goes on to show the linked file once there is one. Writing the placeholder on every refresh would tell the user that a drawing is not saved while a file is in fact linked. I therefore write it only when the button still shows the placeholder that was applied last, and I keep that string in a private nullable field. On the first run the field is null, so the text is always set, as it is now.

The remembered placeholder has to move to the new language on every call, even when the button is left alone. Suppose it is "Non salvata", the button shows "Asse.dft", and the language changes to one where the placeholder is "Not saved". The button keeps "Asse.dft", but the field becomes "Not saved". If the link goes away later and other code writes the current placeholder, the next refresh recognises it and translates it. With the field still at "Non salvata", that comparison would fail and the button would be stuck with an outdated text.

There are limits I accept. `ApplicaTestiLingua` reads whatever `Program.LI` and `Lingua` return at the time of the call, so the caller has to switch the language first and refresh the window second, and it has to do so on the window's own thread. The child forms probably hold their own texts, and this method does not touch them. Some other captions may also be changed while the program runs; I assume they are fixed, but a search for other writes to those controls is worth doing before the method gets its first caller. The same search should confirm that none of the new member names is already taken in another part of this class.

The header comment says that the constructor overwrites the texts, which stops being accurate, so it has to name the method and say that it can be called again. The remark above `InitializeComponent` needs the same care, because the controls it speaks of are now filled through `ApplicaTestiLingua`. The remark that every assignment replaces the designer's text moves to the summary of that method, where it also holds for a second call.

A test should build the window, select entry 2 of the action selector, switch the language, call `ApplicaTestiLingua` and check that the entries are in the new language with their leading space and that the index is still 2. A second case sets `TolButApri.Text` to a file name and expects it to survive, then puts the current placeholder back, switches again and expects the translated one. A third should check that the wheel handler still runs once per notch after several calls, since a doubled subscription is the fault most easily brought back by a later change.

@@ -1,8 +1,9 @@
 /*
- * Builds the main window. After the designer creates the controls, the constructor overwrites the
- * text and tooltips of the context menu entries, toolbar buttons and drop-downs with localized
- * strings, taken partly from the Program.LI instance and partly from the static Lingua class. It
- * then hooks the mouse wheel and the context menu click, stores the program folder in
+ * Builds the main window. After the designer creates the controls, ApplicaTestiLingua overwrites
+ * the text and tooltips of the context menu entries, toolbar buttons and drop-downs with localized
+ * strings, taken partly from the Program.LI instance and partly from the static Lingua class; it
+ * is public, so the texts can be applied again after a change of language. The constructor then
+ * hooks the mouse wheel and the context menu click, stores the program folder in
  * Program.CS.DirMastePRG and switches the window to manual placement. The fields hold wait tables,
  * bar offsets, option flags, child forms created once with this window, and case-insensitive
  * dictionaries shared with the rest of the partial class. MouseDownWork keeps the last button
@@ -112,15 +113,58 @@
         public Testi_SE_ Testi_SE = new();
         public UndoRedo Undo = new();
 
+        /// <summary>
+        /// Placeholder of TolButApri in the language applied last; null until the first
+        /// application. It tells the placeholder apart from any other text on the button.
+        /// </summary>
+        private string? testoTavolaNonSalvata;
+
         // Principale
         public FrmPrincipale()
         {
-            // This must come first: the menu and toolbar controls used below are created here, and
-            // touching them earlier would hit null fields.
+            // This must come first: the menu and toolbar controls filled by ApplicaTestiLingua are
+            // created here, and touching them earlier would hit null fields.
             InitializeComponent();
 
-            // Every assignment from here replaces the designer's text with the localized one, so
-            // the language in use decides what the user sees.
+            ApplicaTestiLingua();
+
+            // EVENTi: hooked here and not with the texts, so that applying the language again
+            // never attaches a handler twice.
+            MouseWheel += FrmPrincipale_MouseWheel;
+            // The click handler only records the button; acting on it is left to the handlers that
+            // open the menu items.
+            ContextMenuStrip.MouseClick += MouseDownWork;
+
+            // DIRECTORY PRINCPALE PROGRAMMA
+            Program.CS.DirMastePRG = Convert.ToString(Directory.GetParent(Application.ExecutablePath)) + @"\";
+
+            // Manual placement makes Windows use the form's Location instead of its default
+            // position; setting it after InitializeComponent overrides any value from the
+            // designer.
+            StartPosition = FormStartPosition.Manual;
+
+            // The undo preview form loses its border and title bar, so it shows only its client
+            // area.
+            frAnteprimaUndo.FormBorderStyle = FormBorderStyle.None;
+        }
+
+        /// <summary>
+        /// Replaces the texts and tooltips of menus and toolbar with those of the language in use.
+        /// Can be called again, on the window's thread, after the language has changed; the chosen
+        /// action and a linked file shown on TolButApri are kept.
+        /// </summary>
+        public void ApplicaTestiLingua()
+        {
+            ApplicaTestiMenuBarra();
+            ApplicaTestiMenuContestuale();
+            ApplicaTestiToolStrip();
+        }
+
+        /// <summary>
+        /// Texts of the entries that configure the bar.
+        /// </summary>
+        private void ApplicaTestiMenuBarra()
+        {
             TolMenVerificaCollSE.Text = Program.LI.Verifica_Collegamento_SE;
             TolMenMostraBarraPrincipale.Text = Program.LI.Mostra_Barra_Pr;
 
@@ -156,8 +200,13 @@
             TolMenIbImpTemporanee.Text = RaldeRo.Lingue.Lingua.Impostazioni_Temp;
             TolMenIbImpStampa.Text = RaldeRo.Lingue.Lingua.Impostazioni_Stampa;
             TolMenIbImpostazioni.Text = RaldeRo.Lingue.Lingua.Impostazioni;
-
-            // default context menu        
+        }
+
+        /// <summary>
+        /// Texts of the default context menu.
+        /// </summary>
+        private void ApplicaTestiMenuContestuale()
+        {
             TolMenImpostazione.Text = RaldeRo.Lingue.Lingua.Impostazioni_;
             TolMenSospendiEventi.Text = Program.LI.Sospende_Salva_Contr;
             TolMenDisabilitaSave.Text = Program.LI.Disabilita_Salva_Tavole;
@@ -183,8 +232,14 @@
             TolMItInfo.Text = RaldeRo.Lingue.Lingua.Apre_Pdf_D_Aiuto_;
             TolMenAttivazione.Text = Program.LI.Ric_Versione_D_Prova;
             TolMenChiudi.Text = Program.LI.Chiudi;
-
-            // --- TOOLSTRIP MENU   
+        }
+
+        /// <summary>
+        /// Texts and tooltips of the toolbar. The action selector and TolButApri can hold a state
+        /// of the moment, which is kept.
+        /// </summary>
+        private void ApplicaTestiToolStrip()
+        {
             TolButSalvaCopia.ToolTipText = RaldeRo.Lingue.Lingua.Salva_Copia_Attivo_O_PathFinder;
             TolButPathFinder.ToolTipText = RaldeRo.Lingue.Lingua.Gestione_PathFinder;
             TolButPathFinderDoctor.Text = RaldeRo.Lingue.Lingua.PathFinder_Doctor;
@@ -215,17 +270,26 @@
 
             TolButSalvaArchivio.ToolTipText = Program.LI.Salva_I_Modalita_Arch;
             TolButSalvaInvio.ToolTipText = RaldeRo.Lingue.Lingua.Salva_Stampa_I_Mod_Invio;
+            // The chosen action is put back below if replacing the items moves the selection.
+            int azioneScelta = TolStrAzione.SelectedIndex;
             // Items 0, 1 and 2 must already exist in the designer's list, because assigning by
             // index replaces an item and does not add one; the order stays save, print, save and
             // print, each with a leading space.
             TolStrAzione.Items[0] = " " + RaldeRo.Lingue.Lingua.Salva;
             TolStrAzione.Items[1] = " " + RaldeRo.Lingue.Lingua.Stampa;
             TolStrAzione.Items[2] = " " + RaldeRo.Lingue.Lingua.Salva_E_Stampa;
+            if (TolStrAzione.SelectedIndex != azioneScelta)
+                TolStrAzione.SelectedIndex = azioneScelta;
             TolStrAzione.ToolTipText = RaldeRo.Lingue.Lingua.Selettore_Azioni;
             TolButMultiSave.ToolTipText = RaldeRo.Lingue.Lingua.Azioni_S_Liste_;
             TolButSalvaDirectory.ToolTipText = RaldeRo.Lingue.Lingua.Salva_Stampa_P_Directory_;
             TolButSalvaSerie.ToolTipText = RaldeRo.Lingue.Lingua.Salva_Stampa_Serie_;
-            TolButApri.Text = RaldeRo.Lingue.Lingua.Tavola_Non_Salvata;
+            // Only the placeholder is translated; any other text on the button stays. The field
+            // follows the language in both cases, so the next call compares with the right string.
+            string tavolaNonSalvata = RaldeRo.Lingue.Lingua.Tavola_Non_Salvata;
+            if (testoTavolaNonSalvata == null || TolButApri.Text == testoTavolaNonSalvata)
+                TolButApri.Text = tavolaNonSalvata;
+            testoTavolaNonSalvata = tavolaNonSalvata;
             TolButApri.ToolTipText = RaldeRo.Lingue.Lingua.File_Collegato;
             TolDropRecenti.ToolTipText = RaldeRo.Lingue.Lingua.File_Recenti;
             TolStripRecentiSave.Text = RaldeRo.Lingue.Lingua.Salva_Aperti_S_Recenti;
@@ -244,25 +308,6 @@
             // Same strings as the path drop-down items above, so both menus read alike.
             TolMenMdxCopiaPercorso.Text = Program.LI.Copia_Percorso_File;
             TolMenMdxPercorsoFile.Text = RaldeRo.Lingue.Lingua.Apre_Percorso_;
-
-            // EVENTi
-            MouseWheel += FrmPrincipale_MouseWheel;
-            // The click handler only records the button; acting on it is left to the handlers that
-            // open the menu items.
-            ContextMenuStrip.MouseClick += MouseDownWork;
-
-            // DIRECTORY PRINCPALE PROGRAMMA   
-            Program.CS.DirMastePRG = Convert.ToString(Directory.GetParent(Application.ExecutablePath)) + @"\";
-
-            // Manual placement makes Windows use the form's Location instead of its default
-            // position; setting it after InitializeComponent overrides any value from the
-            // designer.
-            StartPosition = FormStartPosition.Manual;
-
-            // The undo preview form loses its border and title bar, so it shows only its client
-            // area.
-            frAnteprimaUndo.FormBorderStyle = FormBorderStyle.None;
-
         }
 
         /// <summary>
